When a check in the Line3D tests fails inside one of the loops, the report often says only that True was expected and False came back, or gives two bare numbers. Nothing says which line, which point or which rotation was involved, so the case has to be found with a debugger. Failures in the looping tests and in the containment test should identify the inputs that broke. The rejection of two equal points is also tried with only one point passed twice; it should cover more equal pairs and say which pair was accepted. No existing check may be lost.

Several tests in this fixture run the same checks over many inputs. TestPointAndDirection, TestLineContainsProjectedPoint and TestGetInverse walk the shared _lines list, and TestGetDistance walks TestUtil.Rotations3D. None of the assertions in those loops carries a message, so a failure gives a source line number and whatever NUnit can derive from the compared values. The line number says which check failed, but not which pass through the loop it failed on.

The weakest reports come from the boolean checks. Assert.IsTrue(l.Contains(l.GetPoint(1))) receives only a bool, so by the time NUnit sees it, the line and the point are gone. All it can print is that True was expected and False arrived. The projection test has the same shape. In a loop that leaves the reader with no input to reproduce, and the usual way forward is a breakpoint or a temporary print.

The equality checks do better but still leave a gap. Comparing l with a line rebuilt from a sampled point shows both lines, yet not the sampled point that was fed in. Comparing -l.GetDirection() with the inverse's direction shows two directions and no line, so entries that share a direction but pass through different points cannot be told apart from the report.

The distance test is the most awkward. It compares numbers with a tolerance, so a failure under one rotation reads as something like 9 expected and another number found. The line and points have been transformed by then, and the rotation that did it is not mentioned. A mistake that only shows up under one orientation is exactly what this loop is for, and it is the case where the report helps least.

TestContains does not loop, but it has a related problem. Two of its checks are written as IsTrue over a negated Contains. If the line through (2, 3, 0) along x wrongly claims to contain (2, 2, 0), the report says True was expected and False was found, although Contains itself returned true. Stating the expectation as IsFalse makes the polarity match the call, and a message can then name the point.

I want the messages to come from the values themselves. Line3D already has a readable text form: TestToString pins "Line3D(Point3D(0, 0, 0), Direction3D(1, 0, 0))" for the x axis line, which also shows how a point and a direction print. Passing the line and point as format arguments is therefore enough, and NUnit's assertion overloads that take a message with arguments put them together only when a check fails, so passing runs do not pay for the text.

Writing such a message at each assertion would bury the tests in strings, because containment is checked in three different tests and distance six times per rotation. Small private helpers keep each call on one line and keep the wording consistent. A containment helper takes the line, the point and a short phrase saying where the point comes from; a counterpart covers points that must be off the line. Rebuilding a line, checking a distance and rejecting equal points each get one as well. The checks in TestGetInverse occur once each, so they take their message directly.

Turning the loops into parameterised cases would also name the input, but it is a larger change: the shared list is rebuilt in SetUp, while case sources are evaluated before that, so the data would have to move. Collecting every failure before reporting is another option, but it changes how the tests stop and probably floods the output when something basic breaks. Naming the first failing input is enough to reproduce it.

For the rotations I prefer a counter to printing the transformation. I have not confirmed that Transformation3D has a useful text form, whereas a zero-based position in TestUtil.Rotations3D always leads back to the entry. The message also carries the transformed line and point, which are the actual arguments of the failing call. The counter has to advance at the end of each pass, after the checks, so that the first rotation is reported as 0.

Take the containment test as an example. Today, if Contains returns false for (2, 3, 0), the report has no coordinates. With the new message it reads, assuming the line prints the point it was given, "Line3D(Point3D(2, 3, 0), Direction3D(1, 0, 0)) should contain Point3D(2, 3, 0), the point it was built from". The source phrase matters most in TestPointAndDirection, where GetPoint(), GetPoint(0) and GetPoint(1) are checked in a row and two of them may well give the same coordinates.

For distances, suppose p3 gives 2.5 instead of 3 under the rotation at position 4. Now the report shows 3 and 2.5 and nothing else. Afterwards it also says "Distance from" the transformed point "to" the transformed line "under rotation 4". The expected values stay as the literals 4 and 2, 0 and 0, 9 and 3, passed in pairs instead of squaring one to get the other, so the test still states both numbers independently. The tolerance stays at 1e-7 and moves next to the comparisons, which means the comment that mentions eps has to say where it lives.

The order of the distance checks shifts slightly. At present all three squared distances are compared before any plain distance; grouped by point, each point has its squared and plain values checked together. The same six comparisons still run on every pass, so only which of several simultaneous failures appears first can differ.

ConstructorFail deserves more than a message. It passes the same variable twice, so a constructor that only noticed identical references would satisfy it if Point3D is a reference type. I keep that case and add an equal point created separately, the origin against (0, 0, 0), and a pair with negative coordinates. Each must still raise System.ArgumentException, the type already demanded for the first pair, and if one is accepted the message gives both points. I leave the exception's own text unpinned, since nothing in the test establishes what it should be.

What has to hold afterwards is that every present check survives with the same expectation: three containment checks, the difference between GetPoint(0) and GetPoint(1), three rebuilds from GetPoint(), GetPoint(1) and GetPoint(2), the projection check, both inverse checks and the six distances. A quick way to confirm the wording is to flip one expectation locally in each helper and read the output. The extra equal pairs are the only new demands on Line3D itself, and they follow from the rule the test already states, that two equal points give no direction to use.

@@ -82,8 +82,13 @@
         public void ConstructorFail()
         {
             Point3D p1 = new Point3D(1, 2, 3);
-            // Two equal points give no direction to use, and construction must throw.
-            Assert.Throws<System.ArgumentException>(delegate { new Line3D(p1, p1); });
+            // Two equal points give no direction to use, and construction must throw. The pairs
+            // cover the same point passed twice, equal points created separately, the origin and
+            // negative coordinates.
+            CheckEqualPointsRejected(p1, p1);
+            CheckEqualPointsRejected(p1, new Point3D(1, 2, 3));
+            CheckEqualPointsRejected(Point3D.Origin, new Point3D(0, 0, 0));
+            CheckEqualPointsRejected(new Point3D(-4, -5, -6), new Point3D(-4, -5, -6));
         }
 
     [Test]
@@ -91,19 +96,23 @@
         {
             foreach (Line3D l in _lines)
             {
-                Assert.IsTrue(l.Contains(l.GetPoint()));
-                Assert.IsTrue(l.Contains(l.GetPoint(0)));
-                Assert.IsTrue(l.Contains(l.GetPoint(1)));
+                CheckContains(l, l.GetPoint(), "the point from GetPoint()");
+                CheckContains(l, l.GetPoint(0), "the point from GetPoint(0)");
+                CheckContains(l, l.GetPoint(1), "the point from GetPoint(1)");
 
                 // GetPoint(0) and GetPoint(1) must differ, so the parameter really moves along the
                 // line.
-                Assert.IsFalse(l.GetPoint(0).Equals(l.GetPoint(1)));
+                Assert.IsFalse(
+                    l.GetPoint(0).Equals(l.GetPoint(1)),
+                    "GetPoint(0) and GetPoint(1) should differ on {0}, but both are {1}",
+                    l,
+                    l.GetPoint(0));
 
                 // Rebuilding from any sampled point plus the same direction must reproduce an
                 // equal line.
-                Assert.AreEqual(l, new Line3D(l.GetPoint(), l.GetDirection()));
-                Assert.AreEqual(l, new Line3D(l.GetPoint(1), l.GetDirection()));
-                Assert.AreEqual(l, new Line3D(l.GetPoint(2), l.GetDirection()));
+                CheckRebuiltFrom(l, l.GetPoint(), "GetPoint()");
+                CheckRebuiltFrom(l, l.GetPoint(1), "GetPoint(1)");
+                CheckRebuiltFrom(l, l.GetPoint(2), "GetPoint(2)");
             }
         }
 
@@ -129,7 +138,8 @@
         {
             foreach (Line3D line in _lines)
             {
-                Assert.IsTrue(line.Contains(line.GetProjection(new Point3D(1, 2, 3))));
+                Point3D projected = line.GetProjection(new Point3D(1, 2, 3));
+                CheckContains(line, projected, "the projection of (1, 2, 3)");
             }
         }
 
@@ -137,9 +147,9 @@
         public void TestContains()
         {
             Line3D l = new Line3D(new Point3D(2, 3, 0), new Direction3D(1, 0, 0));
-            Assert.IsTrue(!l.Contains(new Point3D(2, 2, 0)));
-            Assert.IsTrue(l.Contains(new Point3D(2, 3, 0)));
-            Assert.IsTrue(!l.Contains(new Point3D(2, 4, 0)));
+            CheckDoesNotContain(l, new Point3D(2, 2, 0), "a point 1 below it in y");
+            CheckContains(l, new Point3D(2, 3, 0), "the point it was built from");
+            CheckDoesNotContain(l, new Point3D(2, 4, 0), "a point 1 above it in y");
         }
 
     [Test]
@@ -148,7 +158,9 @@
             
             // Before rotation the line is y = 3, z = 0 running along x. p1 is 2 away in y (squared
             // 4), p2 lies on it, and p3 is 3 away (squared 9). Rotation keeps these values, and
-            // eps absorbs rounding.
+            // the eps in CheckDistance absorbs rounding.
+            // Position of t in Rotations3D, counted from 0, so a failure can name its rotation.
+            int rotation = 0;
             foreach (Transformation3D t in TestUtil.Rotations3D)
             {
                 Line3D l = new Line3D(new Point3D(2, 3, 0), new Direction3D(1, 0, 0));
@@ -161,15 +173,11 @@
                 p2 = p2.Transform(t);
                 p3 = p3.Transform(t);
 
-                const double eps = 1e-7;
-
-                Assert.AreEqual(4, l.GetSquaredDistance(p1), eps);
-                Assert.AreEqual(0, l.GetSquaredDistance(p2), eps);
-                Assert.AreEqual(9, l.GetSquaredDistance(p3), eps);
-
-                Assert.AreEqual(2, l.GetDistance(p1), eps);
-                Assert.AreEqual(0, l.GetDistance(p2), eps);
-                Assert.AreEqual(3, l.GetDistance(p3), eps);
+                CheckDistance(l, p1, 4, 2, rotation);
+                CheckDistance(l, p2, 0, 0, rotation);
+                CheckDistance(l, p3, 9, 3, rotation);
+
+                rotation++;
             }
         }
 
@@ -178,8 +186,16 @@
         {
             foreach (Line3D l in _lines)
             {
-                Assert.AreEqual(-l.GetDirection(), l.GetInverse().GetDirection());
-                Assert.AreEqual(l, l.GetInverse().GetInverse());
+                Assert.AreEqual(
+                    -l.GetDirection(),
+                    l.GetInverse().GetDirection(),
+                    "The inverse of {0} should have the opposite direction",
+                    l);
+                Assert.AreEqual(
+                    l,
+                    l.GetInverse().GetInverse(),
+                    "Inverting {0} twice should give the same line",
+                    l);
             }
         }
 
@@ -215,5 +231,71 @@
             Line3D l = new Line3D(Point3D.Origin, Direction3D.X);
             Assert.AreEqual("Line3D(Point3D(0, 0, 0), Direction3D(1, 0, 0))", l.ToString());
         }
+
+    /// <summary>
+    /// Asserts that the line contains the point. A failed IsTrue alone reports only True and
+    /// False, so the message names the line, the point and where the point came from.
+    /// </summary>
+    private static void CheckContains(Line3D l, Point3D p, string source) {
+        Assert.IsTrue(l.Contains(p), "{0} should contain {1}, {2}", l, p, source);
+    }
+
+    /// <summary>
+    /// Asserts that the point is off the line, naming both when it is not.
+    /// </summary>
+    private static void CheckDoesNotContain(Line3D l, Point3D p, string source) {
+        Assert.IsFalse(l.Contains(p), "{0} should not contain {1}, {2}", l, p, source);
+    }
+
+    /// <summary>
+    /// Asserts that a line through p with the direction of l equals l. The source is the call
+    /// that p was sampled with.
+    /// </summary>
+    private static void CheckRebuiltFrom(Line3D l, Point3D p, string source) {
+        Assert.AreEqual(
+            l,
+            new Line3D(p, l.GetDirection()),
+            "Rebuilding {0} from {1}, which is {2}, should give an equal line",
+            l,
+            source,
+            p);
+    }
+
+    /// <summary>
+    /// Asserts the squared and the plain distance between the point and the line. The rotation
+    /// is the position in TestUtil.Rotations3D, counted from 0, and is used only in the message.
+    /// </summary>
+    private static void CheckDistance(
+        Line3D l, Point3D p, double squaredDistance, double distance, int rotation) {
+        const double eps = 1e-7;
+
+        Assert.AreEqual(
+            squaredDistance,
+            l.GetSquaredDistance(p),
+            eps,
+            "Squared distance from {0} to {1} under rotation {2}",
+            p,
+            l,
+            rotation);
+        Assert.AreEqual(
+            distance,
+            l.GetDistance(p),
+            eps,
+            "Distance from {0} to {1} under rotation {2}",
+            p,
+            l,
+            rotation);
+    }
+
+    /// <summary>
+    /// Asserts that no line can be built from two equal points, naming the pair that was accepted.
+    /// </summary>
+    private static void CheckEqualPointsRejected(Point3D p1, Point3D p2) {
+        Assert.Throws<System.ArgumentException>(
+            delegate { new Line3D(p1, p2); },
+            "Building a line from the equal points {0} and {1} should be rejected",
+            p1,
+            p2);
+    }
 }
 }
